The room-solving test player gives up too early. Each move goes after the first candidate in a fixed order: the exit, then any item not yet taken, then any lock it can solve, then an openable. If that first target can't be done yet, the next move picks the same target again. A typical case is an exit or item behind a lock. After three such failures in a row, Solve stops, even though other items, locks or containers in the room were never tried.

Wanted: a target that fails is set aside and the other targets are tried. Solve should give up only when every remaining target has failed since the last successful move.

Move picks its target in a strict order: the exit, then an item that is not taken, then a lock that is not unlocked and that CanSolve accepts, then an openable. For each kind it takes the first match from Room and returns the result of acting on it. Only openables have memory, through the tried set, and even an openable with a pending thing inside stays eligible however often it fails. Solve counts consecutive false results in stuck and quits at 3. Nothing stops the next Move from choosing exactly the target that has just failed.

Here is the failing case. The exit is active in the room but locked, and its key lies in a drawer. The present code finds the exit first and calls TapUntil on it, which taps up to 8 times. G.IsExit stays false, so Move returns false and stuck becomes 1. Home runs, and the next Move finds the same exit again. After three rounds stuck reaches 3 and Solve returns false. The key and the lock were never touched. The same trap applies to an item whose Take fails, or a lock whose Unlock fails: everything after it in the order is blocked.

I want failures remembered per target. Move gets an optional second parameter, a set of targets that have failed since the last success, and every candidate query skips members of that set. A small helper takes the target, the outcome of the action and the set. It adds the target when the outcome is false and passes the outcome through. The exit, item, lock and openable branches all return through it, so each kind follows one rule.

The set holds Components, not GameObjects. An exit ThingScript and its LockScript may well sit on the same object. Keying by object would then make a failed exit also hide the lock that must be solved to open it. Keying by the script instance keeps them apart. A ThingScript, GetableScript, LockScript or OpenableScript converts to Component, so Contains and Add take them directly.

The parameter defaults to null, and Move then uses a fresh set. An existing call like Move(tried) behaves exactly as before, since the set starts empty and nothing is skipped on that call. The tried set and its "pending inside" rule stay as they are. The new check only narrows the openable candidates further.

Solve owns the failed set and has to tell two kinds of false apart. In one, a target was attempted and failed, so the set grew. In the other, no candidate was left, so Move found nothing and the set is unchanged. Comparing the set's count before and after the call separates them without changing Move's bool result. A success resets stuck and clears the set, because a taken item or an opened drawer can make earlier failures doable. A failed attempt just goes Home and moves on to the next candidate; it does not count toward stuck. When nothing is left, stuck goes up, the set is cleared so every target gets another try from the room view, and Home runs. Solve now gives up after three full rounds with no success, not after three taps at the same thing.

I considered the alternatives. Shuffling candidates or rotating a start index would make runs nondeterministic or order-dependent in ways that are hard to reason about in a test. Dropping a target permanently after one failure would be wrong, because a lock often becomes solvable only after an item is carried. Clearing on success keeps the walk deterministic and lets earlier failures come back once the room has changed.

Termination still holds. Each failed attempt adds a new member to a finite set, so within a round Move runs out of candidates. The stuck limit of 3 then ends the rounds, and the moves cap of 200 bounds everything. A target that keeps failing can cost up to 8 taps per round, but only once per round, not every move.

Here is the example under the new lines. The first Move taps the exit, fails, and records the exit's ThingScript. The second Move skips the exit and goes to the item check. The key's GetableScript is inactive, so Room passes it over, no lock can be solved yet, and the move falls through to the drawer, which it opens. That returns true, so the set is cleared. The third Move tries the exit again, fails, and records it. The fourth skips the exit and takes the key, now active in the open drawer, and the set is cleared; the fifth fails on the exit again, and the sixth finds the exit's lock, which CanSolve now accepts because the key is carried. Unlock succeeds and the set is cleared. The seventh Move taps the exit and G.IsExit holds.

A test should pin down this ordering problem: a room whose first-listed exit or item is blocked must still be solved, while a room that really cannot be finished must still end with Solve returning false within the move limit.

@@ -188,39 +188,56 @@
 		return (t.getable != null && !t.getable.isGet) || (t.locks != null && !t.locks.IsUnlock() && CanSolve(t.locks)) || t.name == "Exit";
 	}
 
-	// One move of a player who knows the codes: exit, take, unlock or open.
-	public static bool Move(HashSet<OpenableScript> tried)
-	{
-		var exit = Room<ThingScript>().FirstOrDefault(t => t.name == "Exit");
+	// A target that came to nothing is passed over until some other move succeeds.
+	static bool Attempt(Component target, bool done, HashSet<Component> failed)
+	{
+		if (!done) {
+			failed.Add(target);
+		}
+		return done;
+	}
+
+	// One move of a player who knows the codes: exit, take, unlock or open, passing over targets in failed.
+	public static bool Move(HashSet<OpenableScript> tried, HashSet<Component> failed = null)
+	{
+		failed = failed ?? new HashSet<Component>();
+		var exit = Room<ThingScript>().FirstOrDefault(t => t.name == "Exit" && !failed.Contains(t));
 		if (exit != null) {
-			return TapUntil(exit.gameObject, G.IsExit);
-		}
-		var item = Room<GetableScript>().FirstOrDefault(g => !g.isGet);
+			return Attempt(exit, TapUntil(exit.gameObject, G.IsExit), failed);
+		}
+		var item = Room<GetableScript>().FirstOrDefault(g => !g.isGet && !failed.Contains(g));
 		if (item != null) {
-			return Take(item);
-		}
-		var l = Room<LockScript>().FirstOrDefault(x => !x.IsUnlock() && CanSolve(x));
+			return Attempt(item, Take(item), failed);
+		}
+		var l = Room<LockScript>().FirstOrDefault(x => !x.IsUnlock() && CanSolve(x) && !failed.Contains(x));
 		if (l != null) {
-			return Unlock(l);
+			return Attempt(l, Unlock(l), failed);
 		}
 		var all = Room<ThingScript>(true);
-		var o = Room<OpenableScript>().FirstOrDefault(x => !x.IsOpen() && x.CanGroupOpen() && (!tried.Contains(x) || all.Any(t => Pending(t) && Inside(t, x))));
+		var o = Room<OpenableScript>().FirstOrDefault(x => !x.IsOpen() && x.CanGroupOpen() && !failed.Contains(x) && (!tried.Contains(x) || all.Any(t => Pending(t) && Inside(t, x))));
 		if (o != null) {
 			tried.Add(o);
-			return TapUntil(o.gameObject, o.IsOpen);
+			return Attempt(o, TapUntil(o.gameObject, o.IsOpen), failed);
 		}
 		return false;
 	}
 
-	// Plays the room to its exit.
+	// Plays the room to its exit; gives up after three rounds in which every target failed.
 	public static bool Solve(int moves = 200)
 	{
 		var tried = new HashSet<OpenableScript>();
+		var failed = new HashSet<Component>();
 		for (int i = 0, stuck = 0; i < moves && !G.IsExit() && stuck < 3; i++) {
-			if (Move(tried)) {
+			int before = failed.Count;
+			if (Move(tried, failed)) {
 				stuck = 0;
+				failed.Clear();
+			} else if (failed.Count == before) {
+				// Nothing left to try since the last success: a new round over every target.
+				stuck++;
+				failed.Clear();
+				Home();
 			} else {
-				stuck++;
 				Home();
 			}
 		}
